Structure elements may store /K either as an array of kids or as a single kid held directly. StructureRetagger spells out both forms separately wherever it detaches widget references, pulls an emptied element from its parent, or swaps a reference for marked content. The copies must agree on matching and on noting freed object numbers, so a fix to one can easily miss its twin. The test for pruning an element is also written twice. Please have the handling of the two /K forms, and the pruning test, each stated once. Results must stay exactly as they are, including which form /K is stored in.

The awkwardness comes from the file format itself. An element's /K entry may be an array of kids or one kid stored directly, and three pieces of this class have to cope with both: the walk in RemoveReferences, the RemoveKid helper, and Replace. Each does so by writing its logic twice, first for a PdfArray and then for the value obtained through element[K] or parent[K].

The walk is the worst case. Its array branch resolves each kid, asks IsReferenceTo, and then either notes the number, removes the entry and sets changed, or registers the parent and pushes the kid. The branch for a single kid repeats that whole decision under different variable names, child and single instead of kid and kids[i]. Only the container operation differs: RemoveAt against Remove(K).

RemoveKid and Replace show the same pattern on a smaller scale. Both scan an array for the first match, call NoteUnused, act and return true, and then do it all over again for a directly held kid. Nothing I can see is wrong in these branches today. The risk lies in the future: someone who changes what counts as a match, or when a number is recorded, has to remember the second half each time.

What I want is one small view over /K that presents both forms as a list. A private readonly struct, KidList, takes the element, reads element.Get(K) as a PdfArray once, and keeps that array or null. Count is the array's length, or zero or one depending on whether element[K] holds anything. The indexer returns the array item or the direct value, and it returns it unresolved, because NoteUnused can only record a number when it receives a PdfReference.

Removal and replacement belong on the same type, since those are the operations that depend on the stored form. RemoveAt and ReplaceAt both call NoteUnused on the old entry first and then touch either the array or the /K entry itself. That also settles the ordering in one place: the entry is always read before it is overwritten or removed, as every present branch already does by hand.

I considered normalising instead, turning a single kid into a one-item array on first contact so that only the array code survives. That would be shorter, but it would rewrite /K on elements that are merely walked past, and so alter the saved document for no reason. I also considered an iterator that yields the kids, but the walk and the two helpers need to remove or replace at a position, so an enumeration would still leave the form-specific part outside.

Take an element whose /K is the array [5 0 R, 3], where object 5 is an /OBJR pointing at a removed widget. The present walk starts at index 1, finds that 3 does not resolve to a dictionary and skips it, then at index 0 adds 5 to unused, removes the entry and sets changed. With the view, Count is 2 and the same two steps happen in the same order, leaving [3] in the same array.

Now take an element whose /K is simply 5 0 R. At present the array test fails, the second branch resolves the reference, adds 5 to unused and removes K. With the view, Count is 1, the loop runs once with i equal to 0, the indexer gives back the reference itself, and RemoveAt adds 5 and removes K. If /K is a bare MCID such as 3, Count is also 1, the kid fails the dictionary test and nothing changes, just as before.

One difference between the existing copies is deliberate enough that I must not flatten it. The walk leaves an emptied array sitting in /K, while RemoveKid drops /K once the array has no items. If RemoveAt on the view always dropped an empty array, the walk would begin deleting /K where today it leaves an empty array, for instance on the root, which is never added to pruned. So the view leaves the empty array alone, and RemoveKid keeps its own check on kids.Count.

That check now also runs after a directly held kid has been taken out, because Count is then 0 as well. The entry is already gone by that point, so the second parent.Remove(K) has nothing to find. Removing an absent key should be harmless, but it is the one spot where a call happens that did not happen before, so I want a test to pass through it.

The pruning test just below the walk gets the same treatment. It has two arms, one for changed and one for emptied.Contains(element), and both go on to require that the element is not the root and that HasNoKids holds, with the same pruned.Add at the end. Joining the two triggers with an or gives the same set: an element satisfying both is still added only once, because the present second arm is an else. The comment above already describes the rule as a single sentence with two causes, so it stays true.

The remaining matching rules stay separate on purpose. IsReferenceTo compares the kid's type name with Objr and looks the target up in a set of removed annotations, whereas Replace uses Refers with one particular annotation. RemoveKid compares the resolved kid by identity. Those are different questions, and folding them into one search helper with a predicate would hide that without saving much.

For callers nothing should be noticeable. Form flattening calls RemoveReferences and the annotation collection uses PruneEmptied, Forget and Commit; no public signature moves, and the view is private. Reading the array once per view is safe because each view lives only inside one step of the walk or one helper call, and the operations on it change that very array or the /K entry, never swapping one array for another.

Tests should run each operation against both forms of /K. For removal I would check the resulting /K and the recorded numbers for [5 0 R, 3], for a lone 5 0 R, and for a kid held inline, which must record no number. For replacement, an array must remain an array with the new dictionary in the same position, and a direct kid must become a direct /MCR. Finally, a parent whose only kid is pulled out should end without /K in either form, and a root whose array is emptied by the walk itself should keep that empty array.

@@ -87,50 +87,31 @@
             if (!visited.Add(element)) continue;
             var changed = false;
 
-            if (element.Get(K) is PdfArray kids)
+            var kids = new KidList(element);
+            // Walking backwards keeps the indices still to be visited valid after a RemoveAt.
+            for (var i = kids.Count - 1; i >= 0; i--)
             {
-                // Walking backwards keeps the indices still to be visited valid after a RemoveAt.
-                for (var i = kids.Count - 1; i >= 0; i--)
+                // A kid that is not a dictionary, such as a bare MCID number, is kept and not
+                // descended into.
+                if (kids[i].Resolve() is not PdfDictionary kid) continue;
+                if (IsReferenceTo(kid, removed))
                 {
-                    // A kid that is not a dictionary, such as a bare MCID number, is kept and not
-                    // descended into.
-                    if (kids[i].Resolve() is not PdfDictionary kid) continue;
-                    if (IsReferenceTo(kid, removed))
-                    {
-                        NoteUnused(kids[i], unused);
-                        kids.RemoveAt(i);
-                        changed = true;
-                    }
-                    else
-                    {
-                        // The first parent seen wins. An element reached from two parents is later
-                        // detached from that one only.
-                        parents.TryAdd(kid, element);
-                        stack.Push(kid);
-                    }
-                }
-            }
-            else if (element[K] is { } single && single.Resolve() is PdfDictionary child)
-            {
-                if (IsReferenceTo(child, removed))
-                {
-                    NoteUnused(single, unused);
-                    element.Remove(K);
+                    kids.RemoveAt(i, unused);
                     changed = true;
                 }
                 else
                 {
-                    parents.TryAdd(child, element);
-                    stack.Push(child);
+                    // The first parent seen wins. An element reached from two parents is later
+                    // detached from that one only.
+                    parents.TryAdd(kid, element);
+                    stack.Push(kid);
                 }
             }
 
             // An element that still holds content is left alone. Only an element that lost
             // its last reference in this pass, or one marked as emptied that has nothing
             // beneath it, is dropped.
-            if (changed && !ReferenceEquals(element, root) && HasNoKids(element))
-                pruned.Add(element);
-            else if (emptied.Contains(element) && !ReferenceEquals(element, root)
+            if ((changed || emptied.Contains(element)) && !ReferenceEquals(element, root)
                 && HasNoKids(element))
                 pruned.Add(element);
         }
@@ -216,24 +197,13 @@
 
     private static bool RemoveKid(PdfDictionary parent, PdfDictionary kid, HashSet<int> unused)
     {
-        if (parent.Get(K) is PdfArray kids)
-        {
-            for (var i = 0; i < kids.Count; i++)
-            {
-                if (!ReferenceEquals(kids[i].Resolve(), kid)) continue;
-                NoteUnused(kids[i], unused);
-                kids.RemoveAt(i);
-                // An emptied array is removed entirely, so no element is left holding an empty /K.
-                if (kids.Count == 0) parent.Remove(K);
-                return true;
-            }
-            return false;
-        }
-
-        if (parent[K] is { } single && ReferenceEquals(single.Resolve(), kid))
-        {
-            NoteUnused(single, unused);
-            parent.Remove(K);
+        var kids = new KidList(parent);
+        for (var i = 0; i < kids.Count; i++)
+        {
+            if (!ReferenceEquals(kids[i].Resolve(), kid)) continue;
+            kids.RemoveAt(i, unused);
+            // An emptied array is removed entirely, so no element is left holding an empty /K.
+            if (kids.Count == 0) parent.Remove(K);
             return true;
         }
 
@@ -243,6 +213,41 @@
     private static bool IsReferenceTo(PdfDictionary kid, HashSet<PdfDictionary> removed) =>
         Objr.Equals(kid.GetName(PdfName.Type)) &&
         kid.Get(Obj) is PdfDictionary target && removed.Contains(target);
+
+    /// <summary>
+    /// An element's kids as one list, whether <c>/K</c> holds an array or a single kid directly.
+    /// Entries are handed out unresolved, and <c>/K</c> keeps the form it was stored in.
+    /// </summary>
+    private readonly struct KidList
+    {
+        private readonly PdfDictionary _element;
+        private readonly PdfArray _array;
+
+        public KidList(PdfDictionary element)
+        {
+            _element = element;
+            _array = element.Get(K) as PdfArray;
+        }
+
+        public int Count => _array?.Count ?? (_element[K] is null ? 0 : 1);
+
+        public PdfObject this[int index] => _array is null ? _element[K] : _array[index];
+
+        /// <summary>Removes one kid. An array left empty stays in place.</summary>
+        public void RemoveAt(int index, HashSet<int> unused)
+        {
+            NoteUnused(this[index], unused);
+            if (_array is null) _element.Remove(K);
+            else _array.RemoveAt(index);
+        }
+
+        public void ReplaceAt(int index, PdfObject item, HashSet<int> unused)
+        {
+            NoteUnused(this[index], unused);
+            if (_array is null) _element[K] = item;
+            else _array[index] = item;
+        }
+    }
 
     private static void NoteUnused(PdfObject item, HashSet<int> unused)
     {
@@ -340,23 +345,12 @@
     /// </summary>
     private bool Replace(PdfDictionary element, PdfDictionary annotation, PdfDictionary reference)
     {
-        if (element.Get(K) is PdfArray kids)
-        {
-            for (var i = 0; i < kids.Count; i++)
-            {
-                if (!Refers(kids[i], annotation)) continue;
-                // If the replaced /OBJR was an indirect object, its number is now free to drop.
-                NoteUnused(kids[i], _unused);
-                kids[i] = reference;
-                return true;
-            }
-            return false;
-        }
-
-        if (element[K] is { } single && Refers(single, annotation))
-        {
-            NoteUnused(single, _unused);
-            element[K] = reference;
+        var kids = new KidList(element);
+        for (var i = 0; i < kids.Count; i++)
+        {
+            if (!Refers(kids[i], annotation)) continue;
+            // If the replaced /OBJR was an indirect object, its number is now free to drop.
+            kids.ReplaceAt(i, reference, _unused);
             return true;
         }
 
